The sequence screen crashes when `sequenceLastOffset` does not fit the item list. If the offset is as large as the item count, or larger, pressing forward moves the index below zero. If the offset is negative, forward steps one past the last item. Either way the next redraw reads outside the list and throws. The forward limit should always stay inside the list. The breadcrumbs should show exactly the pages forward can reach.

`lastIndex` is computed as `sequenceItems.Count - 1 - sequenceLastOffset` and nothing bounds it. `ForwardButtonPressed` trusts it completely: it increments `mIndex`, and if the result exceeds `lastIndex` it sets `mIndex = lastIndex` and calls `SequenceGoForward`; otherwise it redraws. `RefreshDisplay` then indexes `sequenceItems[mIndex]` directly, and its comment says only that the handlers keep `mIndex` in range. With an unbounded `lastIndex`, that promise fails in both directions.

Take three items with an offset of 3. Today `lastIndex` is -1. On the first page, forward makes `mIndex` 1, which is greater than -1, so `mIndex` becomes -1 and `SequenceGoForward` runs. Any later redraw, such as the next `Show` (which keeps `mIndex`) or a subclass that redraws from its hand handler, reads `sequenceItems[-1]` and throws. Now take three items with an offset of -1. `lastIndex` is 3. From page 2, forward makes `mIndex` 3, which is not greater than 3, so `RefreshDisplay` reads `sequenceItems[3]` and throws. With the bound in place, the first case gives `lastIndex` 0, so forward snaps back to 0 and hands off. The second case gives 2, so forward from page 2 snaps to 2 and hands off. Neither case leaves an out-of-range index behind.

I bound the value inside the property itself, rather than adding checks in `ForwardButtonPressed` or `RefreshDisplay`. `RefreshButtons` and the forward handler both read `lastIndex`, so one bounded value keeps them consistent. `RefreshButtons` already treats `lastIndex <= 0` on the first page as "show the hand" when `sequenceHandOnLast` is set, so a limit clamped to 0 keeps that behaviour. I avoid `Mathf.Clamp` for the empty list, where the upper bound would be -1. Two plain comparisons, upper first then lower, yield 0 there. `RefreshDisplay` already returns early for an empty list, so forward on an empty sequence still just calls `SequenceGoForward`.

The breadcrumb loop runs to `Count - sequenceLastOffset` on its own, so it drifts the same way. With an offset of -1 it draws four dots for three items. With an offset equal to the count it draws none, even though page 0 is showing. I loop to `lastIndex` inclusive instead, so the dots match the pages forward can reach. For normal offsets between 0 and Count - 1 this gives the same count as before; five items with an offset of 1 still give four dots. Only out-of-range offsets change: a too-large offset now draws a single highlighted dot, and a negative offset draws one dot per item. I update both comments to say this.

Tests should cover several cases. Offset equal to or above the count: forward from page 0 keeps `mIndex` at 0 and calls `SequenceGoForward`. Negative offset: forward from the last item stops there. An empty list: forward does not throw. The breadcrumb dot count for five items with offsets of 1, 5 and -1 should be four, one and five.

@@ -36,12 +36,19 @@
     /// <summary>
     /// Index of the final page the forward button can reach. With 5 items and an offset of 1 it is
     /// 3, so the last item sits past the breadcrumbs and is reached only by the hand.
+    /// The result is kept between 0 and Count - 1, so an offset of Count or more stops on the
+    /// first page and a negative offset stops on the last item instead of running off the list.
     /// </summary>
     int lastIndex
     {
         get
         {
-            return sequenceItems.Count - 1 - sequenceLastOffset;
+            int last = sequenceItems.Count - 1 - sequenceLastOffset;
+            if (last > sequenceItems.Count - 1)
+                last = sequenceItems.Count - 1;
+            if (last < 0)
+                last = 0;
+            return last;
         }
     }
 
@@ -82,9 +89,9 @@
         if (breadcrumbsLabel != null)
         {
             string d = string.Empty;
-            // Breadcrumbs leave out the trailing offset items. With 5 items and an offset of 1,
-            // four dots are drawn.
-            for (int i = 0; i < sequenceItems.Count - sequenceLastOffset; i++)
+            // Breadcrumbs cover the pages the forward button can reach, leaving out the trailing
+            // offset items. With 5 items and an offset of 1, four dots are drawn.
+            for (int i = 0; i <= lastIndex; i++)
             {
                 if (i != 0) d += " ";
                 d += mIndex == i ? "[ffffff].[-]" : "[969696FF].[-]";
